Any baggage entries already on an outgoing request are lost when the workflow information is written, so tracing or correlation data set by a caller or an earlier handler never reaches the service. Keep those unrelated entries, while still sending the workflow entries fresh and only once.

SendAsync begins by removing the whole baggage header and later adds one built purely from workflow data. The aim stated beside the final Add is that a value from the caller or a previous attempt is replaced and never duplicated. That is right for the workflow entries, but baggage is a shared, comma-separated header, and the removal does not distinguish between this handler's entries and anyone else's. The handler is registered through AddHttpMessageHandler, so other handlers in the same pipeline may well have written baggage before it runs.

I want to read the existing values just before the header is replaced, keep every entry whose key does not start with "workflow.", and append those after the fresh workflow entries. Simply dropping the Remove call would be wrong: Add would then put a second value beside the old one, and a resent request would carry stale workflow entries. Matching on the prefix also covers workflow.monitor, which is written only when monitoring is on, so an old one cannot survive when it is off. The comparison is ordinal because baggage keys are case-sensitive.

Take W as the workflow value built for this send. With an incoming header of "region=eu,workflow.id=abc", the present code sends only W and region is gone; the new code sends "W,region=eu", with the old workflow.id dropped. With no incoming baggage, both send exactly W. The header may also hold several separate values, so I join them with commas before splitting, trim each piece and skip empty ones. Splitting on commas is safe for well-formed baggage, where a comma inside a value is percent-encoded. Entry properties after a semicolon stay attached to their entry.

Tests should use a capturing inner handler and pin down four things: a foreign entry survives, an incoming workflow entry is superseded, several header values are merged into one, and sending the same request twice yields each entry once. The constructor is untouched, so the registration keeps compiling as it is.

@@ -39,9 +39,6 @@
         /// <inheritdoc />
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Remove existing baggage header
-            request.Headers.Remove("baggage");
-
             // Build new baggage header
             string workflowId = GetWorkflowId();
             // The workflow ID delegate is invoked per request, so each send reflects the current
@@ -55,8 +52,21 @@
                 baggageValue += $",workflow.monitor={_monitor.ToString().ToLower()}";
             }
 
-            // The earlier Remove means a header set by the caller or a previous attempt is
-            // replaced, never duplicated.
+            // Baggage is shared with other components, so their entries are carried over. Workflow
+            // entries set by the caller or a previous attempt are replaced, never duplicated.
+            if (request.Headers.TryGetValues("baggage", out var existingValues))
+            {
+                foreach (string entry in string.Join(",", existingValues).Split(','))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (trimmedEntry.Length > 0 && !trimmedEntry.StartsWith("workflow.", StringComparison.Ordinal))
+                    {
+                        baggageValue += $",{trimmedEntry}";
+                    }
+                }
+            }
+
+            request.Headers.Remove("baggage");
             request.Headers.Add("baggage", baggageValue);
 
             return base.SendAsync(request, cancellationToken);
